The host's path syntax stops at collections. `show` can print a whole list or dictionary, for example "[0, 1, 2]", but `show`, `set` and `call` have no way to reach a single element of a list, array or dictionary, or a member of that element. A script that wants one entry, or wants to change one entry, has to drive the game through some method instead. Paths should accept an element selector after any member, with a zero-based index for lists and arrays and a key for dictionaries. Both reading and writing should work, and paths without a selector should behave as they do now.

Today every host path is OBJECT.member.member…, split on dots. `Walk` picks the starting object: either the first candidate on a scene object that has a member named `names[1]`, or a type found by name. It then reads each middle name through `Access`. `Access` resolves a name only with `GetMember` and takes the first field or property. Nothing in that chain knows about collections. When a member holds a `List<int>`, `Format` prints all of it, but no path names its second item. The same goes for a property that returns an array, or a dictionary field like the `axes` table that the axis event writes into.

Here is what happens now with a path such as "show X.items[1]" on a scene object X whose component has a list field `items` holding 0, 1, 2. The candidate search in `Walk` asks each component for a member literally named "items[1]". None has one, so `First` throws "Sequence contains no matching element" and the user sees that as an Error line. If the selector sits in the middle, as in "X.items[1].x", the candidate search succeeds on "items" only if names[1] is plain. Any bracketed name that reaches `Access` fails the same way in its own `First`. After the change, the first example prints "X.items[1] = 1", and "set X.items[1] 5" stores 5 and prints nothing, as `set` always does.

I want brackets rather than a bare numeric path segment such as "X.items.1". A bare segment would be ambiguous for dictionaries, because "Keys", "Count" or "Comparer" are real members and could also be string keys. Brackets also read like the C# the maintainers write anyway. Dots remain the only separator that `Walk` splits on, so the split, the middle-name loop and the `last` out value all keep working untouched. A name such as "items[1]" simply travels through them as one piece.

The natural single place to interpret the selector is `Access(object target, string name, string value)`. Both the middle-name reads in `Walk` and the final read or write go through it. When the name ends in ']' and has a '[' after at least one character, I split at the last '['. Then I read the part before it recursively through the same `Access` with a null value and hand the collection, the key text and the value to a new element helper. Splitting at the last bracket makes "grid[1][2]" work: the recursion reads "grid[1]" first, which itself splits into "grid" and "1". Requiring the bracket to sit after position 0 keeps names such as "foo]" or "[2]" on the old `GetMember` path, where they fail as before. It also avoids a negative Substring length.

The other place that looks at a raw name is the component search in `Walk`. It must test for the member part only, so inside the lambda I cut names[1] at its first '['. I leave that inside the lambda on purpose. A path with only one word would otherwise index names[1] eagerly even for type paths, and that would change which exception a malformed type path reports.

The element helper switches on the collection. `IList` covers arrays and `List<T>`. The key is parsed as an int with the invariant culture, and a written value goes through the existing `Convert` with the element type. That type is `GetElementType()` for arrays, the first generic argument for generic lists, and `object` otherwise. So "set X.points[1] 0,2,0" builds a `Vector3` for a `List<Vector3>`, and enum, Unity object and numeric elements get the same handling they get as fields. `IDictionary` covers the generic `Dictionary` too, since it implements the non-generic interface. Both the key and the value are converted to the two generic arguments, or kept as strings for a non-generic dictionary. That means an enum-keyed dictionary takes names and an int-keyed one takes numbers.

Reading a missing dictionary key needs care. Through the non-generic indexer the generic `Dictionary` returns null instead of throwing, which would print "null" and hide a typo. So a read first checks `Contains` and throws an ArgumentException naming the key. A write just assigns through the indexer, which adds the key when it is absent. That fits how the axis event fills `axes`.

A list index out of range already throws from the indexer, and `Main` prints that as an error. I don't add a bounds message of my own. A null collection, or anything that is neither list nor dictionary, throws an ArgumentException that says what could not be indexed. Otherwise the user would get an unexplained NullReferenceException or a vague cast failure.

The change has limits worth stating in the comments. Keys can't contain dots, because the path is split on dots before brackets are seen. They can't contain spaces or '#' either, because the line is split on those first. Writing through an element into a struct, as in "set X.points[1].x 3", changes a boxed copy and doesn't reach the list. That is the same limitation a struct field in the middle of a path already has, because the middle names are read and never written back, so I don't try to fix it here.

`call` benefits without changes of its own. `Walk` reads its middle names through `Access`, so "call X.enemies[0].Hit 2" finds the first enemy and calls `Hit` on it. The method name itself, the last word, is still matched by plain name, which is right because a selector on a method name means nothing.

Several comments need updating. The header comment lists the event syntax, and it should mention the selector so a script writer knows it exists. The comment above the middle-name loop gets a bracketed example. The comment on `Access` should say that it also reads and writes elements. The `set` comment in `Run` should show a bracketed path and note that a dictionary gains a missing key. Existing paths keep working exactly as now, since a name without a trailing ']' takes the old route unchanged.

A test should run a scene object with a list field and a dictionary field through this host. "show" on index 1 and on an existing key should print the element. "set" on an index and then "show" should print the new value. "set" on a new key should add it. "show" on a missing key, and on an index past the end, should each print an Error line while the following line still runs. A chained "grid[1][0]" on a list of arrays should also be covered. Finally, a plain path like "show Camera3D.gameCamera.fieldOfView" should keep printing the same text.

@@ -1,6 +1,8 @@
 // The host part of the start: what Unity does for the game. It builds the scene, runs the game's boot in the
 // first frame, then takes host events from standard input, one per line ('#' starts a comment):
 //   frames N | axis NAME VALUE | call OBJECT.Method args… | show OBJECT.member… | set OBJECT.member… VALUE
+// Any member in a path may be followed by [KEY] to step into a list, array or dictionary, as in
+// OBJECT.items[2] or OBJECT.grid[1][0].x; keys cannot contain dots, spaces or '#'.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -88,6 +90,8 @@
             case "set":
                 // Only the third word is the value, so it cannot contain spaces; vectors and
                 // colours are written with commas, as in "set Wipe.wipeFocusOffset 0,2,0".
+                // Elements are set the same way, as in "set OBJECT.items[2] 1"; a dictionary
+                // gains the key when it does not have it yet.
                 Access(words[1], words[2]);
                 break;
             default:
@@ -102,13 +106,15 @@
         string[] names = path.Split('.');
         last = names[^1];
         // For a scene name, the candidates are the GameObject first, then the components of it and
-        // its children, and the first one with a member named names[1] is chosen. Any other first
-        // word must name a type in the Host or SettingsManager assembly.
+        // its children, and the first one with a member named names[1] (without any [KEY] after
+        // it) is chosen. Any other first word must name a type in the Host or SettingsManager
+        // assembly.
         object target = Scene.objects.TryGetValue(names[0], out GameObject gameObject)
-            ? gameObject.transform.GetComponentsInChildren<Component>().Prepend<object>(gameObject).First(c => c.GetType().GetMember(names[1], Members).Length > 0)
+            ? gameObject.transform.GetComponentsInChildren<Component>().Prepend<object>(gameObject).First(c => c.GetType().GetMember(names[1].Split('[')[0], Members).Length > 0)
             : typeof(Host).Assembly.GetTypes().Concat(typeof(SettingsManager).Assembly.GetTypes()).First(t => t.Name == names[0]);
         // The middle names are read one after another. For "Camera3D.gameCamera.fieldOfView" the
-        // loop reads gameCamera, and fieldOfView is handed back through last.
+        // loop reads gameCamera, and fieldOfView is handed back through last. For
+        // "OBJECT.items[2].x" the loop reads the element at index 2 of items.
         for (int i = 1; i < names.Length - 1; i++)
         {
             target = Access(target, names[i], null);
@@ -122,9 +128,17 @@
         return Access(target, name, value);
     }
 
-    // Reads the member, or sets it when a value is given.
+    // Reads the member, or sets it when a value is given. A name ending in [KEY] reads the
+    // collection named before the last '[' and then reads or sets its element KEY.
     static object Access(object target, string name, string value)
     {
+        int open = name.LastIndexOf('[');
+        if (open > 0 && name.EndsWith("]"))
+        {
+            // Splitting at the last '[' lets "grid[1][0]" read grid[1] first.
+            object collection = Access(target, name.Substring(0, open), null);
+            return Element(collection, name.Substring(open + 1, name.Length - open - 2), value);
+        }
         // On a Type target the lookup is on that type and null is the instance, so only static
         // members work there.
         MemberInfo member = (target as Type ?? target.GetType()).GetMember(name, Members).First(m => m is FieldInfo || m is PropertyInfo);
@@ -144,6 +158,43 @@
             property.SetValue(instance, Convert(value, property.PropertyType));
         }
         return property.GetValue(instance);
+    }
+
+    // Reads the element KEY of a list, array or dictionary, or sets it when a value is given.
+    static object Element(object collection, string key, string value)
+    {
+        if (collection == null)
+        {
+            throw new ArgumentException("cannot index null with [" + key + "]");
+        }
+        Type type = collection.GetType();
+        switch (collection)
+        {
+            case IList list:
+                // Lists and arrays take a zero-based index; a value is converted to the element type.
+                int index = int.Parse(key, CultureInfo.InvariantCulture);
+                if (value != null)
+                {
+                    list[index] = Convert(value, type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object));
+                }
+                return list[index];
+            case IDictionary dictionary:
+                // The key and the value are converted to the dictionary's generic argument types,
+                // or kept as text when it has none.
+                Type[] arguments = type.GetGenericArguments();
+                object converted = Convert(key, arguments.Length == 2 ? arguments[0] : typeof(string));
+                if (value != null)
+                {
+                    dictionary[converted] = Convert(value, arguments.Length == 2 ? arguments[1] : typeof(string));
+                }
+                else if (!dictionary.Contains(converted))
+                {
+                    // The non-generic indexer returns null for a missing key, which would hide a typo.
+                    throw new ArgumentException("no key " + key);
+                }
+                return dictionary[converted];
+        }
+        throw new ArgumentException("cannot index " + type.Name + " with [" + key + "]");
     }
 
     static void Call(string path, string[] args)
